ExternalUnitAttribute accepts some constructor arguments that can never work. A MeasurementType given where a measurement unit is expected, for instance because the external unit id was left out, passes as an ordinary enum and yields a meaningless unit. A custom formatter type that is an interface, abstract, an open generic or without a public parameterless constructor fails with a bare reflection error that does not say which argument is wrong. Both mistakes should be rejected at construction with an ArgumentException that names the parameter and explains the problem. Valid arguments, including struct formatters, must keep working.

Two of the three constructors of ExternalUnitAttribute take the unit as object, because units live in many different enums and an attribute argument cannot be typed as Enum. The price is that the compiler no longer helps, so the constructor has to decide whether the argument makes sense. Today the whole decision is `measurementUnit as Enum` followed by a null check.

That check lets one wrong value through that is easy to pass by accident. The scheme constructor takes a MeasurementType and an external unit id. MeasurementType describes a kind of quantity, and it is almost certainly an enum itself. If someone writes the attribute with a MeasurementType and forgets the id, the two-argument scheme constructor no longer applies. The call still compiles, because the object overload has a default for unitFormatId, namely StandardUnitFormats.StandardSymbol.

From there nothing complains. The value is an Enum, so it is stored in _measurementUnit. CreateExternalUnit takes the runtime type of that value and closes ExternalUnit<> over it, so the result is an ExternalUnit<MeasurementType> that wraps a category instead of a unit. Unless the generic type has a constraint that happens to forbid this, the mistake probably surfaces only as a wrong or empty symbol in some view, far from the attribute that caused it.

The custom formatter constructor has the same hole, and it has a second one in its unitFormatterType argument. The assignability test only establishes that the type derives from IUnitFormatProvider. It does not establish that the type can be created. The comment above the Activator call admits this: without a public parameterless constructor, Activator throws. That exception is a reflection error, typically a MissingMethodException, and it does not say that the unitFormatterType argument of this attribute is at fault.

This matters more for an attribute than for an ordinary class. Attribute constructors run when reflection reads the attribute, so the stack trace starts at whatever code asks for it. DesignValuesProperty, for example, obtains the attribute through ReflectionHelper.GetCustomAttribute. The author of the faulty declaration needs a message that identifies the bad argument.

For the measurement unit I put the check in one private helper, ToMeasurementUnit, and let both object constructors assign its result. They carry identical enum checks today, and adding the new rule to each copy would invite them to drift apart. The helper keeps the existing message "Parameter must be an enum", and its parameter is also called measurementUnit, so ParamName does not change for null or for a value that is not an enum.

An alternative is to honour the call by treating a boxed MeasurementType as if the scheme constructor had been used. I reject that. With the id left out, the second argument is a unit format id such as StandardSymbol, not the name of a unit in a scheme, so the lookup would be a guess. An error that points at the right constructor is more honest. Its message includes the offending value, which makes the declaration easy to find.

I also considered calling Enum.IsDefined to reject numeric values that have no named member. That is a different question. A caller may hold a unit variable that was never set, and I cannot tell from this code whether anything relies on that being tolerated. The change therefore stays with arguments that are wrong by their type.

For the formatter, a second helper, CreateUnitFormatProvider, tests the type and then calls Activator. Wrapping the Activator call in a catch block would be shorter, but it would blur two cases. A type that cannot be instantiated is a bad argument, whereas a formatter whose own constructor throws is a defect in that formatter. With the tests up front, the second case still reaches the caller exactly as Activator raises it.

There are three tests. IsAbstract covers abstract classes and also interfaces, so it catches typeof(IUnitFormatProvider) itself, which passes the assignability test because a type is assignable to itself. ContainsGenericParameters covers an open generic formatter, which no constructor lookup can rescue. GetConstructor with Type.EmptyTypes finds only a public instance constructor without parameters, which is what Activator.CreateInstance(Type) needs. A constructor whose parameters are all optional does not count for either of them.

Structs need care here. Reflection does not report the implicit parameterless constructor of a value type, so GetConstructor returns null for an ordinary struct, although Activator creates it without trouble. A plain null test would reject a struct formatter that works today. The constructor test is therefore skipped when IsValueType is true.

Take typeof(IUnitFormatProvider) as unitFormatterType, with a valid unit and format string. Under the present lines it passes the assignability test and reaches Activator.CreateInstance, which throws because an interface cannot be instantiated. Under the new lines IsAbstract is true, so the caller gets an ArgumentException with ParamName "unitFormatterType" and a message that asks for a concrete type. Likewise, a MeasurementType value passed as the only argument is stored as a unit today, and it becomes an ArgumentException with ParamName "measurementUnit".

Correct callers should notice nothing. RectangularShapeProperties passes PressureMeasurementUnit.PoundPerSquareInch with "StandardSymbol", which is neither a MeasurementType nor a non-enum, so it goes through as before. ConfigurablePropertyDisplaySetting passes a measurementType and an externalUnitId. That variable is probably typed as MeasurementType and so binds to the scheme constructor, which gains only two sentences of documentation, but its declared type is worth checking. Code that catches MissingMethodException for a bad formatter would see ArgumentException instead, which seems an unlikely thing to depend on.

Tests should pin down both object constructors with a MeasurementType argument, and also with null and a plain string to show that the old message survives. For the formatter they should cover the interface itself, an abstract class, an open generic and a class whose only constructor takes a parameter, asserting ParamName each time. A struct formatter and an ordinary class formatter should both still construct. The comment about Activator gives way to these checks, and the exception documentation on both constructors has to list the new cases.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// This constructor defers to a scheme: the unit is looked up by measurement type and name
-		/// in whatever scheme is passed, and it is never cached.
+		/// in whatever scheme is passed, and it is never cached. This is the only constructor that
+		/// accepts a <see cref="MeasurementType"/>. The others need a concrete measurement unit.
 		/// </summary>
 		public ExternalUnitAttribute(MeasurementType measurementType, string externalUnitId)
 		{
@@ -35,14 +36,14 @@
 		/// </summary>
 		/// <param name="measurementUnit">The measurement unit.</param>
 		/// <param name="unitFormatId">the identifier for a built in unit format (such as <see cref="StandardUnitFormats.StandardSymbol"/>)</param>
-		/// <exception cref="System.ArgumentException">Parameter must be an enum - measurementUnit</exception>
+		/// <exception cref="System.ArgumentException">
+		/// Parameter must be an enum - measurementUnit
+		/// or
+		/// Parameter must be a measurement unit, not a measurement type - measurementUnit
+		/// </exception>
 		public ExternalUnitAttribute(object measurementUnit, string unitFormatId = StandardUnitFormats.StandardSymbol)
 		{
-			_measurementUnit = measurementUnit as Enum;
-			if (_measurementUnit == null)
-			{
-				throw new ArgumentException("Parameter must be an enum", nameof(measurementUnit));
-			}
+			_measurementUnit = ToMeasurementUnit(measurementUnit);
 
 			if (string.IsNullOrWhiteSpace(unitFormatId))
 			{
@@ -57,19 +58,21 @@
 		/// </summary>
 		/// <param name="measurementUnit">The measurement unit.</param>
 		/// <param name="formatString">String used to describe formatting.</param>
-		/// <param name="unitFormatterType">Type of unit formatter.</param>
+		/// <param name="unitFormatterType">
+		/// Type of unit formatter. It must be a concrete type with a public parameterless constructor, or a struct.
+		/// </param>
 		/// <exception cref="ArgumentException">
 		/// Parameter must be an enum - measurementUnit
 		/// or
+		/// Parameter must be a measurement unit, not a measurement type - measurementUnit
+		/// or
 		/// Parameter type must derive from {0}.
+		/// or
+		/// Parameter type cannot be instantiated - unitFormatterType
 		/// </exception>
 		public ExternalUnitAttribute(object measurementUnit, string formatString, Type unitFormatterType)
 		{
-			_measurementUnit = measurementUnit as Enum;
-			if (_measurementUnit == null)
-			{
-				throw new ArgumentException("Parameter must be an enum", nameof(measurementUnit));
-			}
+			_measurementUnit = ToMeasurementUnit(measurementUnit);
 
 			if (string.IsNullOrWhiteSpace(formatString))
 			{
@@ -86,12 +89,34 @@
 				throw new ArgumentException($"Parameter type must derive from {typeof(IUnitFormatProvider)}.", nameof(unitFormatterType));
 			}
 
-			// unitFormatterType must have a public parameterless constructor, or Activator throws.
-			IUnitFormatProvider unitFormatProvider = (IUnitFormatProvider)Activator.CreateInstance(unitFormatterType);
+			IUnitFormatProvider unitFormatProvider = CreateUnitFormatProvider(unitFormatterType);
 			// A GUID id marks the format as custom. GetLocalizedStringForUnitFormat relies on this
 			// to pick the CustomFIS text.
 			UnitFormat unitFormat = new UnitFormat(Guid.NewGuid().ToString(), formatString, unitFormatProvider);
 			_externalUnit = CreateExternalUnit(unitFormat);
+		}
+
+		/// <summary>
+		/// Checks the loosely typed constructor argument and returns it as a measurement unit.
+		/// </summary>
+		private static Enum ToMeasurementUnit(object measurementUnit)
+		{
+			// A MeasurementType names a kind of quantity, not a unit. It ends up here when the external
+			// unit id is left out, because the call then binds to an overload that takes an object.
+			if (measurementUnit is MeasurementType)
+			{
+				throw new ArgumentException(
+					$"Parameter must be a measurement unit, not the measurement type {measurementUnit}. Use the constructor that takes a measurement type and an external unit id instead.",
+					nameof(measurementUnit));
+			}
+
+			Enum unit = measurementUnit as Enum;
+			if (unit == null)
+			{
+				throw new ArgumentException("Parameter must be an enum", nameof(measurementUnit));
+			}
+
+			return unit;
 		}
 
 		/// <summary>
@@ -129,6 +154,32 @@
 			return _externalUnit;
 		}
 
+		/// <summary>
+		/// Creates the custom formatter. Types that Activator cannot instantiate are rejected first,
+		/// so that the error names the formatter type and the constructor parameter.
+		/// </summary>
+		private static IUnitFormatProvider CreateUnitFormatProvider(Type unitFormatterType)
+		{
+			// IsAbstract is also true for interfaces, including IUnitFormatProvider itself.
+			if (unitFormatterType.IsAbstract)
+			{
+				throw new ArgumentException($"Parameter type {unitFormatterType} must be a concrete type, not an interface or an abstract class.", nameof(unitFormatterType));
+			}
+
+			if (unitFormatterType.ContainsGenericParameters)
+			{
+				throw new ArgumentException($"Parameter type {unitFormatterType} must not have open generic parameters.", nameof(unitFormatterType));
+			}
+
+			// Activator can create any struct, but reflection does not report its implicit constructor.
+			if (unitFormatterType.IsValueType == false && unitFormatterType.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw new ArgumentException($"Parameter type {unitFormatterType} must have a public parameterless constructor.", nameof(unitFormatterType));
+			}
+
+			return (IUnitFormatProvider)Activator.CreateInstance(unitFormatterType);
+		}
+
 		private IExternalUnit CreateExternalUnit(UnitFormat unitFormat)
 		{
 			// Builds the closed generic ExternalUnit<T> type from the runtime type of the enum.
